When an online chunk reset is held up by a player, the chunk reset helpers can only say yes or no: the player is in an affected area or not. Nothing says how far that player has to go, so an operator or an in-game message can only tell them to move away. We want to be able to ask for the shortest straight walk along X or Z, in whole blocks, that gets a player clear of a request, zero when they are already clear. It must hold when saved zones overlap or touch. Existing yes/no answers must not change.

PlayerInOnlineArea is the only question a caller can ask about a player and an online reset, and it returns a bool. Inside, it knows much more: it builds the snapped rectangle for each area and compares the position against all four edges widened by OnlinePlayerHaloBlocks. All of that is thrown away once the comparison is done. The agent's reset safety code calls it with a player's x and z, so what reaches that code is just the fact that somebody is in the way.

The affected area is also not something a player or operator can work out easily. The corners are snapped outward to chunks and then sixteen more blocks are added. The comment in the method gives the case: corners (0,0) to (10,10) become blocks 0..15 and then -16..31 on both axes. Someone standing at z = 30 is twenty blocks from the corner that was typed in and has no reason to think they are blocking anything.

So I want a number beside the bool: the fewest whole blocks to walk, in a straight line along X or Z, until no area of the request holds the player. I call it BlocksToLeaveOnlineArea, and it belongs next to PlayerInOnlineArea, because the two must agree on what "in the area" means. If the distance were worked out by a caller, the snapping, the halo and the inclusive edges would all be copied there and could drift.

To keep them in agreement, both should read the same list of rectangles. Today the choice between saved zones and the request's own corners is tangled up with the containment test. I move that choice into a private iterator, OnlineAreas, which yields the snapped rectangles without the halo. PlayerInOnlineArea becomes a loop over it that returns true on the first hit.

I make it an iterator rather than a method that returns a full list for a reason. The present loop stops at the first zone that holds the player and never builds geometry for the later ones. With yield return that stays true. A request that is not online yields nothing, so the bool is still false there, null zones are still skipped, and a null Areas still counts as empty.

The edges need care because ContainsWithHalo is inclusive. With an upper edge of 31, a position of exactly 31.0 is inside, so the plain distance to the edge is 0 while the player is still blocking. If I returned that distance, zero would mean both "clear" and "on the line". Taking the floor of the distance and adding one fixes this: at 31.0 the answer is 1, at 30.5 it is also 1 because 31.5 is outside, and at 30.0 it is 2 because one block lands exactly on the edge.

With that rule, zero is reserved for players who are already clear. In each direction the count starts at 0 and only grows when some area holds the position, and every growth is at least 1. So the result is 0 exactly when PlayerInOnlineArea is false. A caller can use the number on its own without asking the bool first.

The simple version would take the nearest edge of the first rectangle that holds the player. It is right for a single area but wrong for saved zones that lie close together, and the halo makes that common: two zones with up to one chunk between them already have halos that overlap. Take zones (0,0)-(10,10) and (20,0)-(30,10). Widened, they cover X -16..31 and X 0..47, both with Z -16..31. A player at (28, 8) is inside both.

Measured against the first zone alone, the nearest edge is to the east and the answer would be 4, which puts the player at x = 32, still well inside the second zone. They would do as told and the reset would still be blocked. The right walk east is 4 blocks and then 16 more, so 20, ending at x = 48. The other directions cost 45 to the west, 24 along positive Z and 25 along negative Z, so the answer is 20.

That leads to walking each of the four directions separately. The helper BlocksToLeave moves the position just past the edge of any area that holds it, then checks the areas again until a full pass moves nothing. Repeating is necessary because the order of the zones is whatever the request holds, and leaving a later one may lead into an earlier one. It always ends, since every move is forward by at least one block and the rectangles are finite. The cost is small for any realistic number of zones.

For a single area the example is easy to follow. With corners (0,0) to (10,10) and a player at (5, 30), the present code can only say true. The new method gives 27 to the east, 22 to the west, 2 along positive Z and 47 along negative Z, and returns 2. At z = 32 PlayerInOnlineArea is false, while at z = 31 it is still true, so 2 really is the smallest whole number that works.

The edge distance itself goes on Plan as BlocksPastEdge, because Plan owns the rectangle and already has Intersects. It takes the margin as an argument so that Plan does not have to know about the online halo, which remains a matter for ChunkResetMode. It only makes sense for a position that is inside, and its one caller checks ContainsWithHalo first; the comment says so. I use long for the counts, since the span between two int coordinates can be larger than an int holds. A NaN position fails every comparison, so it gives false and 0, which is consistent.

I keep the promise limited to straight walks along one axis. For one rectangle that is the shortest way out anyway. For several zones that form a notch, a path with a corner in it could be shorter, but it would be harder to explain to a player and would need a real search. Nothing here is put on the wire either: the request fields and the mode strings are untouched, and showing the number to anyone is a separate step for the agent.

Tests should pin the single-area case above, the inclusive edge at 31.0, and the two neighbouring zones with the player at (28, 8), in both zone orders, expecting 20. A maintenance request should give 0 wherever the player stands, and so should an online request with null Areas under the saved_regions scope. The most useful check is a property: for a handful of positions, the result is 0 exactly when PlayerInOnlineArea is false, which guards the agreement between the two.

@@ -3,10 +3,11 @@
  * batch carries records and a status snapshot, and the reply request acknowledges records by id
  * and fingerprint. Capability strings name optional features, and Current is the set listed as
  * present. Chunk-reset code snaps block rectangles to 16-block chunks and 32-chunk regions. It
- * also checks whether a request's mode fits its scope, tests player positions against online areas
- * and sets time budgets by scope.
+ * also checks whether a request's mode fits its scope, tests player positions against online areas,
+ * measures how far a player must walk to leave them and sets time budgets by scope.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CylaLix.Protocol
@@ -375,6 +376,22 @@
             public int RegionMaxZ { get; set; }
 
             /// <summary>
+            /// Whole blocks from a position inside the rectangle, widened by margin on every side,
+            /// to just past the edge that the step faces. One of stepX and stepZ is 1 or -1 and
+            /// the other is 0. The edge itself counts as inside, so the result is at least 1; the
+            /// caller checks first that the position is inside.
+            /// </summary>
+            public long BlocksPastEdge(double x, double z, int stepX, int stepZ, int margin)
+            {
+                double distance;
+                if (stepX != 0)
+                    distance = stepX > 0 ? X2 + margin - x : x - (X1 - margin);
+                else
+                    distance = stepZ > 0 ? Z2 + margin - z : z - (Z1 - margin);
+                return (long)Math.Floor(distance) + 1;
+            }
+
+            /// <summary>
             /// Inclusive overlap test against another rectangle whose corners may come in any
             /// order; it assumes X1&lt;=X2 and Z1&lt;=Z2, which Create guarantees.
             /// </summary>
@@ -438,8 +455,8 @@
     }
 
     /// <summary>
-    /// Decides whether a chunk reset request may run online or needs maintenance, and which player
-    /// positions an online reset affects.
+    /// Decides whether a chunk reset request may run online or needs maintenance, which player
+    /// positions an online reset affects, and how far those players must walk to be clear of it.
     /// </summary>
     public static class ChunkResetMode
     {
@@ -448,7 +465,7 @@
 
         /// <summary>
         /// Margin of one chunk's width added around an online reset area when testing player
-        /// positions.
+        /// positions and when measuring the way out.
         /// </summary>
         public const int OnlinePlayerHaloBlocks = 16;
 
@@ -493,29 +510,53 @@
         }
 
         /// <summary>
-        /// False whenever the request is not online. For saved_regions each area is snapped to
-        /// chunks, null entries are skipped, and a null Areas list counts as empty. Every other
-        /// scope uses the request's own corners.
+        /// False whenever the request is not online; otherwise true when any of its areas, widened
+        /// by the halo, holds the position.
         /// </summary>
         public static bool PlayerInOnlineArea(ChunkResetRequest request, double x, double z)
         {
+            foreach (var geometry in OnlineAreas(request))
+            {
+                if (ContainsWithHalo(geometry, x, z))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fewest whole blocks a player must walk straight along the X or Z axis to be clear of
+        /// every online area and its halo; 0 exactly when PlayerInOnlineArea is false.
+        /// </summary>
+        public static long BlocksToLeaveOnlineArea(ChunkResetRequest request, double x, double z)
+        {
+            var areas = new List<ChunkResetGeometry.Plan>(OnlineAreas(request));
+            return Math.Min(
+                Math.Min(BlocksToLeave(areas, x, z, 1, 0), BlocksToLeave(areas, x, z, -1, 0)),
+                Math.Min(BlocksToLeave(areas, x, z, 0, 1), BlocksToLeave(areas, x, z, 0, -1)));
+        }
+
+        /// <summary>
+        /// Areas of an online request snapped to chunks, without the halo; none when the request is
+        /// not online. For saved_regions null entries are skipped and a null Areas list counts as
+        /// empty. Every other scope uses the request's own corners.
+        /// </summary>
+        private static IEnumerable<ChunkResetGeometry.Plan> OnlineAreas(ChunkResetRequest request)
+        {
             if (!IsOnline(request))
-                return false;
+                yield break;
             if (String.Equals(request.Scope, "saved_regions", StringComparison.OrdinalIgnoreCase))
             {
                 foreach (var area in request.Areas ?? Array.Empty<ResetRegionDefinition>())
                 {
-                    if (area != null && ContainsWithHalo(
-                            ChunkResetGeometry.Create(area.X1, area.Z1, area.X2, area.Z2), x, z))
-                        return true;
+                    if (area != null)
+                        yield return ChunkResetGeometry.Create(area.X1, area.Z1, area.X2, area.Z2);
                 }
-                return false;
-            }
-            // Example: corners (0,0) to (10,10) snap to blocks 0..15, and the halo widens this to
-            // -16..31 on both axes.
-            var geometry = ChunkResetGeometry.Create(request.X1, request.Z1,
+                yield break;
+            }
+            // Example: corners (0,0) to (10,10) snap to blocks 0..15, and the halo that callers
+            // apply widens this to -16..31 on both axes.
+            yield return ChunkResetGeometry.Create(request.X1, request.Z1,
                 request.X2, request.Z2);
-            return ContainsWithHalo(geometry, x, z);
         }
 
         /// <summary>
@@ -529,6 +570,32 @@
                    z >= geometry.Z1 - OnlinePlayerHaloBlocks &&
                    z <= geometry.Z2 + OnlinePlayerHaloBlocks;
         }
+
+        /// <summary>
+        /// Whole blocks to walk in one direction until no area holds the position. Leaving one area
+        /// can lead into another, so all areas are checked again after a pass that moved.
+        /// </summary>
+        private static long BlocksToLeave(List<ChunkResetGeometry.Plan> areas, double x, double z,
+            int stepX, int stepZ)
+        {
+            long blocks = 0;
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (var area in areas)
+                {
+                    double atX = x + blocks * stepX;
+                    double atZ = z + blocks * stepZ;
+                    if (!ContainsWithHalo(area, atX, atZ))
+                        continue;
+                    blocks += area.BlocksPastEdge(atX, atZ, stepX, stepZ, OnlinePlayerHaloBlocks);
+                    moved = true;
+                }
+            }
+            while (moved);
+            return blocks;
+        }
     }
 
     /// <summary>
